The geo position page always uses the same tall arrangement: source picker, trench depth and position readout stacked at full width. When a phone is held sideways, height is scarce and half the width goes to waste, so the lower part of the page can run out of room. On a wide page, the two entries should sit on the left and the readout on the right, with one value per line and tighter vertical spacing. Turning the device back must restore today's look. An upright phone must keep that look, even while the keyboard is open.

The page is built once, in `InitializeComponent`, and its geometry is fixed at that moment. The outer grid gets a padding of 20 on every side, the grid inside it a row spacing of 20, and the readout border a top margin of 5. Nothing in these places looks at the size of the page, so a phone held sideways gets exactly what an upright one gets.

That is a poor fit for a short, wide page. Inside the readout, the present definitions are four columns, alternating automatic and star width, and two automatic rows. Together with the picker and the depth entry above it, that makes three full-width blocks on top of one another, when a sideways phone has width to spare and hardly any height. Whether something outside this layout scrolls the page still has to be checked, but even if it does, the user should not have to scroll for so few controls.

The remedy is a second arrangement of the same views. The picker and the depth entry shrink to one column, and the readout moves to the other, starting at the top row and spanning three rows. The readout then costs no height of its own unless it is taller than the two entries. I expect the form grid's columns to be equally wide, so each half of a sideways phone comes close to what an upright one offers.

Building a second tree of controls and swapping it in would also work, but it would duplicate every binding and throw away the state of the entries on each rotation. Keeping references to the handful of views that move and changing only their grid positions leaves bindings, focus and typed text alone. The references to bound views are typed as `View`, because those expressions are already accepted as grid children, and `Margin` plus the attached grid properties are all I need from them.

Half a page is too tight for the readout's current shape, though. It places two captions and two values side by side, and a longitude such as -123.456789 needs a fair amount of room. With four columns squeezed into half the width, the digits could break onto a second line, which is bad for a number people read out or copy down. So in the wide arrangement the readout becomes a list with two columns and four rows: latitude, longitude, accuracy, altitude.

Conveniently, the latitude and longitude cells already sit in the first two columns and rows, so they stay where they are. Only the right-hand half has to move: the accuracy caption, the accuracy value, the "NA" label that shares the value's cell, and the altitude caption and value. The "NA" label is easy to forget, since it shows only when the accuracy is missing. It has to travel with the accuracy value, or it would turn up in a column that no longer has a definition.

The order of steps inside each arrangement matters a little, because changing a grid can trigger a layout pass straight away. Going wide, I set the four rows first, then move the cells, and only then cut the columns down to two. Going back, I set the four columns first, move the cells, and then cut the rows to two. That way each cell always has a definition to land in, even halfway through. For the same reason the entries narrow before the readout moves up beside them, and the readout moves down before they widen again.

The trigger is the page's `SizeChanged` event, which fires after both dimensions are known. I prefer it to overriding a base class method, because another part of this class or its base might already rely on such an override. The page subscribes to its own event, so no outside object keeps it alive. A flag remembers the current arrangement, and the handler returns early when the choice has not changed, so small size changes do not rebuild definitions for nothing.

Comparing width with height alone would be a trap here. The depth entry opens a numeric keyboard, and on platforms that shrink the page to make room for it, an upright phone can briefly be wider than it is tall. Switching then would squeeze the field being typed into down to half of a narrow page. I therefore also require a width of at least 480 units, which upright phones normally do not reach. A large tablet held upright may still switch while its keyboard is open, but half of such a page is wide enough to be comfortable.

Some concrete sizes show the difference. At 640 by 360, the present lines give a padding of 20 all round and a readout of two rows and four columns below the entries. The new lines see 640 as at least 480 and greater than 360, so the padding becomes 20 at the sides and 10 above and below, the spacing under the header drops from 20 to 10, and the readout sits on the right with four rows spaced by 4.

At 360 by 640 the width test fails, the flag is already false, and the handler returns without touching anything. The same happens at 360 by 300, the kind of size an upright phone might report with its keyboard open: the width exceeds the height there, but 360 is below 480. Before the first layout both dimensions are negative, which also means stacked.

I do not want the ordinary values written down twice, once in the tree and once in the method that restores them. So the padding, the row spacings, the readout margin and the readout's definitions leave the tree, and `ArrangeStacked` becomes their only home. It runs once at the end of `InitializeComponent`, before the size handler is attached, so an upright page starts with the same figures as today and rotating back returns to precisely those. The cell coordinates in the tree remain as starting positions, since the children need some position when they are added.

One visible consequence deserves a decision. The readout is bound to be hidden while there is no position, and in the wide arrangement that leaves the right half empty. I could let the entries stretch until the first fix arrives, but then they would jump just as the user is choosing a source or typing a depth. Holding the space is calmer, and it needs no extra listening to visibility. A hidden altitude row simply takes no height beyond the small spacing.

Callers are unaffected. The page is registered under the route `GeoPositionViewModel` and a test waits for it to be shown as a `GeoPositionView`; its type and its construction do not change. A useful test would size the page to 640 by 360, then 360 by 640, and check the readout's row, column and spans and the cell of the "NA" label each time, finishing with the original figures. A third size of 360 by 300 should pin down that a narrow page stays stacked even when it is wider than it is tall.

@@ -1,6 +1,7 @@
 /*
  * Builds the page layout in code, binding its source picker, depth entry, position readout and
- * buttons to the view model.
+ * buttons to the view model. A wide page shows the entries and the position readout side by side,
+ * any other page shows them stacked.
  */
 using TraceApp.Abstract;
 using TraceApp.Extensions;
@@ -15,15 +16,36 @@
 
   public partial class GeoPositionView : TypedContentPageBase<GeoPositionViewModel>
   {
+    // An upright phone stays below this width. Comparing width and height alone is not enough,
+    // because an open keyboard can make its page wider than it is tall.
+    private const double SideBySideMinWidth = 480;
+
     private GeoPositionView GeoPositionPage;
 
+    // Views that change when the page switches between stacked and side by side
+    private Grid PageGrid;
+    private Grid ContentGrid;
+    private View SourcePicker;
+    private View DepthEntry;
+    private View PositionReadout;
+    private Grid ReadoutGrid;
+    private View AccuracyCaption;
+    private View AccuracyValue;
+    private View AccuracyMissing;
+    private View AltitudeCaption;
+    private View AltitudeValue;
+
+    private bool IsSideBySide;
+
     private void InitializeComponent()
     {
       GeoPositionPage = this;
 
       this.Title = AppResources.tv_geoPositionTitle;
 
-      this.FlowContent = new Grid
+      // Paddings, spacings and readout definitions that depend on the page size are set in
+      // ArrangeStacked and ArrangeSideBySide.
+      this.FlowContent = PageGrid = new Grid
       {
         RowDefinitions =
         {
@@ -32,13 +54,11 @@
           new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
         },
         BackgroundColor = (Color)Application.Current.Resources["background_color"],
-        Padding = new Thickness(20),
         Children =
         {
           {
-            new Grid
+            ContentGrid = new Grid
             {
-              RowSpacing = 20,
               BackgroundColor = (Color)Application.Current.Resources["background_color"],
               RowDefinitions =
               {
@@ -74,7 +94,7 @@
                     Children =
                     {
                       {
-                        new EntryWithAutoComplete // Row 0
+                        SourcePicker = new EntryWithAutoComplete // Row 0
                         {
                           Placeholder = "gps_source".Translate(),
                           EntryMode = EntryMode.ComboBoxOnly // No user entries allowed
@@ -85,7 +105,7 @@
                       },
 
                       {
-                        new ValidateEntry // Row 1
+                        DepthEntry = new ValidateEntry // Row 1
                         {
                           Title = "tv_trenchDepth".Translate(),
                           Keyboard = Keyboard.Numeric,
@@ -97,28 +117,14 @@
                       },
 
                       {
-                        new Border     // Row 2
+                        PositionReadout = new Border     // Row 2, or beside the entries on a wide page
                         {
                           Padding = new Thickness(20, 15),
-                          Margin = new Thickness(0, 5, 0, 0),
                           Style = (Style)Application.Current.Resources["BasicSecondaryBorderStyle"],
-                          Content = new Grid
+                          Content = ReadoutGrid = new Grid
                           {
                             Margin = new Thickness(0),
                             ColumnSpacing = 10,
-                            RowSpacing = 10,
-                            ColumnDefinitions =
-                            {
-                              new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
-                              new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                              new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
-                              new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                            },
-                            RowDefinitions =
-                            {
-                              new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-                              new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
-                            },
                             Children =
                             {
                               {
@@ -158,7 +164,7 @@
                                 1, 1
                               },
                               {
-                                new Label
+                                AccuracyCaption = new Label
                                 {
                                   Style = (Style)Application.Current.Resources["FindModule"],
                                   TextColor = (Color)Application.Current.Resources["black_white"],
@@ -168,7 +174,7 @@
                                 }, 2, 0
                               },
                               {
-                                new Label
+                                AccuracyValue = new Label
                                 {
                                   Style = (Style)Application.Current.Resources["FindModule"],
                                   TextColor = (Color)Application.Current.Resources["black_white"],
@@ -178,7 +184,7 @@
                                 3, 0
                               },
                               {
-                                new Label
+                                AccuracyMissing = new Label
                                 {
                                   Style = (Style)Application.Current.Resources["FindModule"],
                                   TextColor = (Color)Application.Current.Resources["black_white"],
@@ -189,7 +195,7 @@
                                 3, 0
                               },
                               {
-                                new Label
+                                AltitudeCaption = new Label
                                 {
                                   Style = (Style)Application.Current.Resources["FindModule"],
                                   TextColor = (Color)Application.Current.Resources["black_white"],
@@ -199,7 +205,7 @@
                                 2, 1
                               },
                               {
-                                new Label
+                                AltitudeValue = new Label
                                 {
                                   Style = (Style)Application.Current.Resources["FindModule"],
                                   TextColor = (Color)Application.Current.Resources["black_white"],
@@ -270,6 +276,113 @@
           }
         }
       };
+
+      ArrangeStacked();
+      this.SizeChanged += (sender, args) => ArrangeForSize();
+    }
+
+    /// <summary>
+    /// Picks the arrangement that suits the page size and applies it if it is not in place yet.
+    /// </summary>
+    private void ArrangeForSize()
+    {
+      bool sideBySide = this.Width >= SideBySideMinWidth && this.Width > this.Height;
+      if (sideBySide == IsSideBySide)
+      {
+        return;
+      }
+
+      IsSideBySide = sideBySide;
+      if (sideBySide)
+      {
+        ArrangeSideBySide();
+      }
+      else
+      {
+        ArrangeStacked();
+      }
+    }
+
+    /// <summary>
+    /// Source, depth and readout below each other, the readout with two values per line.
+    /// </summary>
+    private void ArrangeStacked()
+    {
+      PageGrid.Padding = new Thickness(20);
+      ContentGrid.RowSpacing = 20;
+
+      // The readout makes room before the entries take the full width again
+      Grid.SetRowSpan(PositionReadout, 1);
+      Grid.SetRow(PositionReadout, 2);
+      Grid.SetColumn(PositionReadout, 0);
+      Grid.SetColumnSpan(PositionReadout, 2);
+      PositionReadout.Margin = new Thickness(0, 5, 0, 0);
+      Grid.SetColumnSpan(SourcePicker, 2);
+      Grid.SetColumnSpan(DepthEntry, 2);
+
+      // Columns grow before the cells move, rows shrink afterwards
+      ReadoutGrid.RowSpacing = 10;
+      ReadoutGrid.ColumnDefinitions = new ColumnDefinitionCollection
+      {
+        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+      };
+      MoveReadoutCell(AccuracyCaption, 2, 0);
+      MoveReadoutCell(AccuracyValue, 3, 0);
+      MoveReadoutCell(AccuracyMissing, 3, 0);
+      MoveReadoutCell(AltitudeCaption, 2, 1);
+      MoveReadoutCell(AltitudeValue, 3, 1);
+      ReadoutGrid.RowDefinitions = new RowDefinitionCollection
+      {
+        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
+      };
+    }
+
+    /// <summary>
+    /// Source and depth on the left, the readout on the right with one value per line.
+    /// </summary>
+    private void ArrangeSideBySide()
+    {
+      PageGrid.Padding = new Thickness(20, 10);
+      ContentGrid.RowSpacing = 10;
+
+      // The entries make room before the readout moves up beside them
+      Grid.SetColumnSpan(SourcePicker, 1);
+      Grid.SetColumnSpan(DepthEntry, 1);
+      Grid.SetColumnSpan(PositionReadout, 1);
+      Grid.SetColumn(PositionReadout, 1);
+      Grid.SetRow(PositionReadout, 0);
+      Grid.SetRowSpan(PositionReadout, 3);
+      PositionReadout.Margin = new Thickness(0);
+
+      // Rows grow before the cells move, columns shrink afterwards
+      ReadoutGrid.RowSpacing = 4;
+      ReadoutGrid.RowDefinitions = new RowDefinitionCollection
+      {
+        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
+      };
+      MoveReadoutCell(AccuracyCaption, 0, 2);
+      MoveReadoutCell(AccuracyValue, 1, 2);
+      MoveReadoutCell(AccuracyMissing, 1, 2);
+      MoveReadoutCell(AltitudeCaption, 0, 3);
+      MoveReadoutCell(AltitudeValue, 1, 3);
+      ReadoutGrid.ColumnDefinitions = new ColumnDefinitionCollection
+      {
+        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+      };
+    }
+
+    private static void MoveReadoutCell(View cell, int column, int row)
+    {
+      Grid.SetColumn(cell, column);
+      Grid.SetRow(cell, row);
     }
   }
 }
